The special item cycle table is too strict about empty shop item pack link slots. Only the exact text -1 counts as empty. A blank link cell, a row whose trailing cells are missing, or a leftover row of nothing but tabs throws while the table loads, and a -1 with a stray space is kept as a real link to pack -1. Blank, missing and space-padded -1 link cells should all mean "no link", and rows with only blank fields should be skipped. Valid sheets must load as before, and text that is not a number must still fail.

The constructor of TableSpecialItemCycleData handles the ten link columns, indexes 2 to 11, with ten copies of the same test. Each compares the raw cell text with "-1" and, when the text differs, passes it to Convert.ToInt32 and adds the result to _shopItemPackLinkList. The decision that a slot is empty is therefore made on the text, while the value that gets stored comes from the parsed number. Those two views of a cell do not always agree, and every problem here comes from that mismatch or from assuming all ten cells exist.

The quiet case is padding. Convert.ToInt32 accepts leading and trailing white space, so a cell holding -1 followed by a space is not equal to "-1" yet still parses to -1. Take a row with the fields 7, 1, 40, "-1 " and then eight plain -1 cells. The present lines produce the list [40, -1], a link to a pack that the sheet says is not there. Nothing fails at load time, and whatever walks the list later probably looks up pack -1 and goes wrong far from the cause.

The loud cases are blank and missing cells. An empty string is not "-1", so it reaches Convert.ToInt32 and throws FormatException. A row that ends early, for example 7, 1, 40 with the trailing tabs trimmed, throws IndexOutOfRangeException as soon as index 3 is read. Both are easy to produce when a tab-separated sheet is edited by hand or exported from a spreadsheet. The rows are built inside the table's own loading loop with no handling around them, so one such cell stops the loading of every row after it and probably leaves the whole table unusable.

The loading loop has a relative of the same problem. It skips a line only when splitting on tabs gives one field or fewer. A leftover line made of eleven tabs splits into twelve empty strings, passes that check and goes to the row constructor, where the empty number and wealth type fields cannot be converted. Such a line carries no data at all and deserves the same treatment as an empty line.

I replace the ten tests with one loop over indexes 2 to 11 that also stops at the end of splitData. A cell that is empty after trimming is skipped. Anything else is parsed first, and the parsed number is compared with -1, so the emptiness test and the stored value finally look at the same thing. For the padded row above the new lines give [40], and for the three-field row they also give [40]. Cells are still visited in ascending column order, so -1, 40, -1, 55 in columns 2 to 5 still yields [40, 55], as the comment there promises.

I considered adding Trim to each of the ten comparisons. That would cure the padded -1, but blank and missing cells would each need another condition, repeated ten times over, and the next adjustment would have to be made in ten spots again. Since every column follows one rule, a single loop states it once. I also considered int.TryParse, which would make blanks harmless, but it would equally swallow a typo such as 4O for 40 and drop a link without a word. Keeping Convert.ToInt32 for non-blank cells means real garbage still throws FormatException.

The leniency stops at the link columns. The wealth type at index 1 is still converted unconditionally, and a row with only some required fields filled in must not slip through as if it were valid. For that reason the loading loop skips a line only when the entire line is blank after trimming, which also removes tabs, rather than when just its first field is blank. A line with links but no number is a mistake in the sheet and should keep failing visibly. The existing check for one field or fewer stays in place beside the new one.

The upper bound of 11 matters as well. Rows may carry extra fields after the links, such as a remark, and the present code never reads past index 11. Looping to splitData.Length alone would start parsing those fields and could break sheets that load today, so both limits belong in the condition. A negative number other than -1 is still added as it is now, because the sheet gives it no special meaning and I have no reason to invent one.

Several comments become false and have to follow. The header says only -1 cells are left out, the class summary says fewer than twelve fields throws, and the note above the link columns says only the exact text -1 marks an empty slot. The summary should now say that two fields are the minimum, because index 1 is still read without a length check. The comment above the loading loop should mention lines with only blank fields.

Tests should pin the list contents for a full row with gaps, a padded -1, a blank cell between two links, and a row cut off after its first link. They should also check that a two-field row gives an empty list, that a non-numeric link still throws FormatException, and that text in a thirteenth field is ignored. For the loader, a sheet with a tabs-only line between two good rows should yield both of those rows.

@@ -1,7 +1,7 @@
 /*
  * Builds the special item cycle table from tabledata/803_SpecialItemCycle. Each tab-separated row
  * becomes a TableSpecialItemCycleData with a number, a WealthType and a list of up to ten shop
- * item pack links, with -1 cells left out. TableSpecialItemCycle keys these rows by number, and
+ * item pack links, -1 and blank cells left out. TableSpecialItemCycle keys these rows by number, and
  * its static accessors go through instance to return a row, the whole dictionary or one field.
  * This table loads no language file.
  */
@@ -13,8 +13,8 @@
 namespace QUADABEX
 {
     /// <summary>
-    /// One parsed row. The constructor reads indexes 0 through 11, so a row with fewer than twelve
-    /// fields throws IndexOutOfRangeException.
+    /// One parsed row. Indexes 0 and 1 are required, so a row with fewer than two fields throws
+    /// IndexOutOfRangeException. The links at 2 through 11 may be missing from the end of the row.
     /// </summary>
     public class TableSpecialItemCycleData
     {
@@ -28,48 +28,20 @@
             // The integer is cast to WealthType without a range check, so a number with no named
             // member still becomes a value.
             _wealthType = (WealthType)Convert.ToInt32(splitData[1]);
-            // Columns 2 to 11 are optional links, and only the exact text -1 marks an empty slot.
+            // Columns 2 to 11 are optional links. A cell that parses to -1, a blank cell and a cell
+            // missing from the end of the row all mark an empty slot.
             // Kept values are appended in column order with no gaps, so -1, 40, -1, 55 in columns
             // 2 to 5 give [40, 55].
-            if (splitData[2] != "-1")
+            for (int i = 2; i <= 11 && i < splitData.Length; i++)
             {
-                _shopItemPackLinkList.Add(Convert.ToInt32(splitData[2]));
-            }
-            if (splitData[3] != "-1")
-            {
-                _shopItemPackLinkList.Add(Convert.ToInt32(splitData[3]));
-            }
-            if (splitData[4] != "-1")
-            {
-                _shopItemPackLinkList.Add(Convert.ToInt32(splitData[4]));
-            }
-            if (splitData[5] != "-1")
-            {
-                _shopItemPackLinkList.Add(Convert.ToInt32(splitData[5]));
-            }
-            if (splitData[6] != "-1")
-            {
-                _shopItemPackLinkList.Add(Convert.ToInt32(splitData[6]));
-            }
-            if (splitData[7] != "-1")
-            {
-                _shopItemPackLinkList.Add(Convert.ToInt32(splitData[7]));
-            }
-            if (splitData[8] != "-1")
-            {
-                _shopItemPackLinkList.Add(Convert.ToInt32(splitData[8]));
-            }
-            if (splitData[9] != "-1")
-            {
-                _shopItemPackLinkList.Add(Convert.ToInt32(splitData[9]));
-            }
-            if (splitData[10] != "-1")
-            {
-                _shopItemPackLinkList.Add(Convert.ToInt32(splitData[10]));
-            }
-            if (splitData[11] != "-1")
-            {
-                _shopItemPackLinkList.Add(Convert.ToInt32(splitData[11]));
+                if (splitData[i].Trim().Length == 0)
+                    continue;
+
+                int link = Convert.ToInt32(splitData[i]);
+                if (link != -1)
+                {
+                    _shopItemPackLinkList.Add(link);
+                }
             }
         }
 
@@ -111,13 +83,13 @@
 
             string[] rows = textAsset.text.Split('\n');
             // Starts at 1 so the first line is not read as data. The '\r' split drops CRLF
-            // endings, and lines with one field or fewer are skipped.
+            // endings. Lines with one field or fewer, or with only blank fields, are skipped.
             for (int i = 1; i < rows.Length; i++)
             {
                 string[] subRows = rows[i].Split('\r');
                 string[] splitDatas = subRows[0].Split('\t');
 
-                if (splitDatas.Length <= 1)
+                if (splitDatas.Length <= 1 || subRows[0].Trim().Length == 0)
                     continue;
 
                 TableSpecialItemCycleData data = new TableSpecialItemCycleData(splitDatas);
